When the screen or input stream fails, the caller gets only a bare gRPC status such as Unauthenticated or Unavailable. It doesn't say which stream failed, which emulator port was involved, or what probably went wrong. The error should carry that context, and callers that catch RpcException or check its status code should still work.

RunAsync waits for the first of the two loops to finish, cancels the linked scope, and then awaits that first task, which rethrows whatever it faulted with. For a gRPC failure that is an RpcException whose message is just the status code and the server's detail. With two emulators, or with both streams able to fail, a log line like "Unauthenticated" does not say whether the screenshot stream or the input stream was rejected. It does not give the port either, and it gives no hint that the bearer token is the usual cause.

I want to keep the exception type and status code the same. The main window probably handles failures of this call, and tests may match on RpcException or on its StatusCode. So instead of wrapping the error in some other exception type, I rethrow a new RpcException with the same StatusCode and the original trailers. Its message and Status detail name the stream ("screen" or "input", chosen by comparing first against receive) and the address 127.0.0.1 plus connection.GrpcPort. The original exception goes in as the Status debug exception, so its stack trace is kept. A small static helper builds this. It adds a hint for Unauthenticated or PermissionDenied (the token was rejected) and for Unavailable (the emulator is not reachable). Other codes get no hint.

Cancellation has to pass through unchanged. When the caller cancels, the loops can surface an RpcException with StatusCode.Cancelled, so the catch filter excludes that code, and an OperationCanceledException is not caught at all. A normal completion, where the emulator closes the screen stream or the input writer completes, still returns without an exception. The other task is still never awaited, and the comment above the await is reworded to say that RPC failures are relabelled.

For example, suppose port 8554 has a wrong token and the screen stream fails first. Today the caller sees an RpcException with StatusCode.Unauthenticated and the server's detail. With the change it sees the same StatusCode in an RpcException whose message reads "The screen stream to the emulator at 127.0.0.1:8554 failed with Unauthenticated: …. The emulator rejected the bearer token." A test should check that StatusCode and Trailers are preserved, that the message names the right stream, and that cancelling through the caller's token still produces a Cancelled status or an OperationCanceledException, not a relabelled error.

@@ -46,9 +46,30 @@
         // Cancel before awaiting: the loop still running only stops through this token, so
         // awaiting first without it could leave the other stream open.
         scope.Cancel();
-        // Rethrows the first loop's fault or cancellation; the other task is never awaited, so its
-        // exception is dropped.
-        await first;
+        // Rethrows the first loop's fault or cancellation, with RPC failures relabelled to name the
+        // stream and port; the other task is never awaited, so its exception is dropped.
+        try
+        {
+            await first;
+        }
+        catch (RpcException ex) when (ex.StatusCode != StatusCode.Cancelled)
+        {
+            throw Describe(ex, first == receive ? "screen" : "input", $"127.0.0.1:{connection.GrpcPort}");
+        }
+    }
+
+    // Keeps the status code and trailers so callers matching on RpcException still work, but states
+    // which stream failed and where, plus a hint for the common rejection causes.
+    private static RpcException Describe(RpcException ex, string stream, string address)
+    {
+        var hint = ex.StatusCode switch
+        {
+            StatusCode.Unauthenticated or StatusCode.PermissionDenied => " The emulator rejected the bearer token.",
+            StatusCode.Unavailable => " The emulator is not reachable; it may not be running or may have exited.",
+            _ => "",
+        };
+        var message = $"The {stream} stream to the emulator at {address} failed with {ex.StatusCode}: {ex.Status.Detail}.{hint}";
+        return new RpcException(new Status(ex.StatusCode, message, ex), ex.Trailers, message);
     }
 
     private static async Task ReceiveScreenAsync(
